The character box border dialog lets people adjust a border, but the dialog itself has no way back to the default settings. Someone who opens it on a heavily customised border has to undo each setting by hand and know what the defaults are. Please give the dialog a Reset command, in the empty strip under the preview, that returns the border being edited to the same defaults used when no border is set. It should say what it does on hover and to assistive tools. A reset must stay provisional: nothing is stored until OK is pressed, and cancelling still drops it.

The dialog is a thin shell around one embedded control. It creates `_previewControl`, places it on the form, and the header comment describes the rest: `Start` loads the incoming value into the UI, and on OK the UI's value is copied back to `Value`. What I miss is any command in the dialog that acts on the border as a whole. Whatever comes in can only be changed through the preview control, setting by setting.

The dialog already has a notion of a default border. In `Start`, a null value is replaced by `new CharBoxBorderInfo()`. So a person who opens the dialog on an unset property starts from the defaults, while a person who opens it on a customised one has no command to get there. The knowledge exists in the class but is reachable only through a null input, and that gap is what I want to close.

The obvious meaning of reset is therefore "what null gives you". I move that construction into a small helper, `CreateDefaultBorder`, and let both `Start` and the new click handler call it. If the default for an unset border ever changes, the two cannot drift apart. The helper returns a new object on every call and keeps none, because the UI may hold on to what it is given and work on it. Handing out one shared default would risk a later reset returning an already altered border.

I also consider a command that goes back to the value the dialog was opened with. It would need a remembered reference to the incoming object, and it would only be right if the preview control never changes that object in place. The copy back on OK suggests that it probably does not, but I would have to check that, and cancelling already gives the person much the same outcome. Returning to defaults depends on no such assumption, so I choose that.

The handler sets only `_previewControl.Value`. It does not touch the dialog's own `Value`, does not set a dialog result and does not close the form. A `Button` has a `DialogResult` of None unless told otherwise, so a click leaves the modal dialog open. The person sees the default border in the preview, can keep adjusting from there, and then accepts or cancels. Since the copy back happens only on OK, a reset followed by a cancel leaves the stored border as it is.

Take a customised border as input. Today `Start` skips the null branch and the preview shows that border; to reach the defaults the person must know them and set each one. With the command, the same start shows the same border, one click puts a fresh `CharBoxBorderInfo` in the preview, and OK then returns that default border. Now take null. `Start` gives the preview a fresh `CharBoxBorderInfo` both today and afterwards, because the helper builds exactly the same object. Pressing Reset there before changing anything simply loads another default one.

There is a less common input: an object that is not a `CharBoxBorderInfo`. The comment in `Start` says that the UI then gets null, and I leave that behaviour alone. Reset happens to be useful here too, since it gives the UI a real border to work on. One thing to be clear about is that a reset yields a default border object and not null. The property does not become unset; it holds a border with default settings, as it does when someone opens an unset property and presses OK.

For placement, the preview starts at y 12 and is 290 high, so it ends at 302, and the client area is 343 high. That leaves a strip of 41 pixels. A button of 75 by 23 at (12, 310) lines up with the left edge of the preview and ends at 333, ten pixels above the bottom. I anchor it to the bottom left so that it stays in the strip if the form grows. The accept and cancel buttons come from the base form and probably sit at the right of the same strip, which is worth a look on screen.

Z-order matters as well. `Controls.Add` appends a control behind those already there, and if the base form has a panel along the bottom, the new button could end up hidden beneath it. Right after adding it I move it to child index 0, which puts it in front of everything present at that moment. For the keyboard, I give it `TabIndex` 3, directly after the preview's 2, so that people reach it once they are done with the settings.

The label alone does not say what is reset or whether it is saved. A tooltip says that defaults are restored and that they are applied only on OK, and the same sentence goes into `AccessibleDescription`, so I keep it in one constant. Both texts are plain literals in English. Going through string resources would be nicer, but it needs new entries outside this class, and asking for a key that does not exist could show an empty label. Translating them can follow separately.

The tooltip brings one lifetime duty. The button is a child control, so disposing the form disposes it. A `ToolTip` created without a container is a component that nobody else owns, so `Dispose` has to release it. I write `Button` and `ToolTip` with their full namespace, as the OK handler does for `DialogResult`, which keeps them unambiguous beside the cell type namespaces. The editor hands out this dialog as `typeof(CharBoxBorderDialog)`, so it is probably created by type, and I leave the constructors as they are.

A test should start the dialog with a border that differs from the defaults, click Reset and check that the preview holds default settings while the dialog's `Value` is still the incoming one. Accepting should then give the default border, and cancelling should leave the original. Two resets in a row should give two distinct objects, which pins down that no default is shared. Starting with null should still load a default border, and disposing the dialog twice should not throw.

@@ -2,6 +2,8 @@
  * Shows a modal dialog for editing a CharBoxBorderInfo through an embedded CharBoxBorderUI. Start
  * loads the incoming value into the UI, using a fresh CharBoxBorderInfo when it is null, before
  * the base start runs. On OK, the UI's value is copied back to Value only when DialogResult is OK.
+ * The Reset button loads a fresh CharBoxBorderInfo into the UI. It does not touch Value, so the
+ * reset takes effect on OK and is dropped on cancel like any other change made in the UI.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,12 @@
 {
 	internal class CharBoxBorderDialog : FormUIDialog
 	{
+		// Shown as the tooltip of the reset button and read out by assistive tools.
+		private const string ResetDescription = "Restores the default border settings. They are applied when you press OK.";
+
 		private CharBoxBorderUI _previewControl;
+		private System.Windows.Forms.Button _resetButton;
+		private System.Windows.Forms.ToolTip _resetToolTip;
 
 		public CharBoxBorderDialog(CharBoxBorderEditor editor)
 			: base()
@@ -43,6 +50,8 @@
 		private void InitializeComponent()
 		{
 			_previewControl = new CharBoxBorderUI(null);
+			_resetButton = new System.Windows.Forms.Button();
+			_resetToolTip = new System.Windows.Forms.ToolTip();
 			SuspendLayout();
 			// 
 			// _previewControl
@@ -53,12 +62,32 @@
 			_previewControl.Size = new Size(498, 290);
 			_previewControl.TabIndex = 2;
 			// 
+			// _resetButton
+			// 
+			// Sits in the strip below the preview control, aligned with its left edge.
+			_resetButton.AccessibleDescription = ResetDescription;
+			_resetButton.Anchor = (AnchorStyles)(AnchorStyles.Left | AnchorStyles.Bottom);
+			_resetButton.Location = new Point(12, 310);
+			_resetButton.Name = "_resetButton";
+			_resetButton.Size = new Size(75, 23);
+			_resetButton.TabIndex = 3;
+			_resetButton.Text = "Reset";
+			_resetButton.UseVisualStyleBackColor = true;
+			_resetButton.Click += new EventHandler(ResetButton_Click);
+			// 
+			// _resetToolTip
+			// 
+			_resetToolTip.SetToolTip(_resetButton, ResetDescription);
+			// 
 			// CharBoxBorderDialog
 			// 
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			ClientSize = new Size(518, 343);
 			Controls.Add(_previewControl);
+			Controls.Add(_resetButton);
+			// Add puts the button behind the controls of the base form, which could cover it.
+			Controls.SetChildIndex(_resetButton, 0);
 			Name = "CharBoxBorderDialog";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
@@ -71,6 +100,13 @@
 		{
 			if (disposing)
 			{
+				// The tooltip is not a child control, so the base class does not dispose it.
+				if (_resetToolTip != null)
+				{
+					_resetToolTip.Dispose();
+					_resetToolTip = null;
+				}
+
 				if (_previewControl != null)
 				{
 					_previewControl.Dispose();
@@ -84,12 +120,31 @@
 		{
 			if (value == null)
 			{
-				value = new CharBoxBorderInfo();
+				value = CreateDefaultBorder();
 			}
 
 			// The "as" cast gives the UI null when value is not a CharBoxBorderInfo.
 			_previewControl.Value = value as CharBoxBorderInfo;
 			base.Start(context, editorService, value);
+		}
+
+		/// <summary>
+		/// Creates the border used when none is set and when the user resets the dialog.
+		/// </summary>
+		/// <returns>A new instance on every call, because the UI may hold on to it.</returns>
+		private static CharBoxBorderInfo CreateDefaultBorder()
+		{
+			return new CharBoxBorderInfo();
+		}
+
+		/// <summary>
+		/// Puts the default border into the UI and keeps the dialog open.
+		/// </summary>
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			// Only the UI changes here. Value is left to OnOkButtonClick, so that cancelling
+			// the dialog also cancels the reset.
+			_previewControl.Value = CreateDefaultBorder();
 		}
 
 		internal override void OnOkButtonClick()
